Restarting the service also stops every Windows service that depends on it, because the stop request takes running dependents down first. Nothing brings them back, so after a restart, including the one that follows an account change, those dependents stay down until someone notices and starts them by hand.

A restart should leave running again the dependents it took down itself. Dependents that were already stopped must stay stopped. If a dependent does not come back, that should be logged, but it must not make the restart fail. A plain stop should keep leaving dependents stopped.

RestartService looks symmetrical: unless the service is already stopped or stopping, it calls controller.Stop(), waits for Stopped, then starts it and waits for Running. The asymmetry is inside ServiceController.Stop(). On Windows a service cannot be stopped while others that depend on it are running, so the framework method walks the DependentServices of the controller and stops each one before it stops the service itself. Start() has no counterpart. It starts the named service and whatever that service needs, never the services that need it.

So the method restores the one service it is named after and silently leaves the rest of the machine in a different state. The account change ends in the same restart, so it has the same effect: someone who only wanted a new logon account also loses every dependent service. Nothing in the restart path records which services went down, which makes this awkward to diagnose afterwards.

The information exists only before the stop. Once Stop() returns, a dependent that it took down looks exactly like one that an administrator had stopped last week. I therefore have to take the list in the default branch of the switch, immediately before controller.Stop(). The Stopped and StopPending branch does not stop anything, so the list stays empty there and the restart does not guess about dependents that somebody else brought down.

For the list I use the same split as that switch: a dependent that is Stopped or StopPending is left out, anything else counts as active. That includes Paused. A paused dependent would be stopped as well, and it comes back running, not paused. Restoring the pause would mean one more control request and one more way to fail, and the main service already behaves this way when it is paused before a restart. I accept that.

Order matters when dependents rely on each other. Windows returns them in the order in which they should be stopped, which is the reverse of the start order, so GetActiveDependents reverses the names before returning them. The control manager would probably sort out most cases itself, since starting a service starts what it needs. Going in the right order still keeps each wait tied to the service being started, and keeps the log readable.

Take a service with three dependents, returned as Reports, Queue and Archive, where Reports needs Queue, the first two are running and Archive is stopped. Today a restart ends with the main service Running and all three dependents Stopped. With the new behaviour the list is Queue, Reports; after the main service reaches Running, both are started in that order, and Archive stays Stopped as it was found. For a service without dependents the list is empty, the loop does nothing, and the restart goes through the same stop and start calls as now.

I keep names and not the controllers from DependentServices. Those objects belong to the controller being stopped, and their status is a snapshot that Stop() itself refreshes along the way. Opening a fresh ServiceController per name in StartDependents gives a live status, and each one is disposed as soon as its dependent has been dealt with. It also follows the habit here of opening a controller by name for a single piece of work.

The live status is needed because a dependent may already be on its way up when its turn comes, for instance because another service pulled it in. Calling Start() on a running service throws, so I only call it when the status is Stopped. The wait for Running happens either way, which covers a dependent that is still in StartPending.

Failure handling is the main judgement call. By the time dependents are started, the requested restart has already succeeded. If a disabled or broken dependent threw out of RestartService, the caller would conclude that the service itself had not restarted, and an account change would appear to have failed after it had taken effect. So each dependent has its own catch that logs the name and the exception and moves on to the next. One bad dependent does not block the others, and the log says which one is still down. If the main service fails to stop or start, the exception is logged and rethrown as before, and the dependents are not attempted, since they could not run without it anyway.

The cost is time. Each dependent gets its own wait of up to the shared timeout, so a restart with several slow dependents can take noticeably longer to return than it does now. I considered starting them without waiting, but then a dependent that never reaches Running would go unreported, and that is exactly the silent state I want to end. I also leave remainingTimeout alone: it still bounds only the start of the main service, so dependents neither eat into it nor inherit whatever happens to be left of it.

Another option is to make this a flag on RestartService, off by default. I do not think that helps: nobody asks for a restart in order to leave other services stopped, and the account change would need the flag as well. StopService is different. There, dependents going down is the point, and since no state is carried between calls, a later start has no basis for bringing them back. I only state that in its summary. The service host checks the status and then calls StartService or StopService, so it sees no difference.

Tests need real or throwaway services, because ServiceController offers no seam here. They should pin down that a running dependent is Running after a restart, that a stopped one stays Stopped, that a chain of two comes back, and that a dependent disabled while it is running leaves RestartService returning normally with an error in the log. A restart of an already stopped service should start no dependents.

@@ -4,13 +4,16 @@
  * ServiceController by that name through CreateController and disposes it afterwards, so no
  * controller state is kept between calls. Starting runs sc.exe, with elevation requested on Vista
  * or later, while stopping and restarting use the controller directly. Every wait is bounded by
- * the shared 30-second timeout. SetAccount grants the service logon right, rewrites the account
+ * the shared 30-second timeout. Stopping also takes down the services that depend on this one; a
+ * restart brings those back up, a plain stop does not.
+ * SetAccount grants the service logon right, rewrites the account
  * through ServiceRecovery and then restarts the service so the new account is used.
  */
 using Selteza.Shared;
 using Selteza.Shared.Win32;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -103,7 +106,8 @@
         }
 
         /// <summary>
-        /// Restart a service
+        /// Restart a service. Dependent services that are stopped along with it are started again;
+        /// a dependent that does not come back is logged and does not make the restart fail.
         /// </summary>
         public void RestartService()
         {
@@ -111,6 +115,9 @@
             {
                 using (ServiceController controller = CreateController())
                 {
+                    // This stays empty unless the service is really stopped below.
+                    List<string> dependents = new List<string>();
+
                     // This tick count marks the start of the stop phase, so the time left for
                     // starting can be worked out.
                     int millisec1 = Environment.TickCount;
@@ -122,6 +129,9 @@
                         case ServiceControllerStatus.StopPending:
                             break;
                         default:
+                            // Stop also stops the running dependents, so they have to be noted
+                            // before it is called.
+                            dependents = GetActiveDependents(controller);
                             controller.Stop();
                             controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                             break;
@@ -137,6 +147,8 @@
 
                     controller.Start();
                     controller.WaitForStatus(ServiceControllerStatus.Running, remainingTimeout);
+
+                    StartDependents(dependents);
                 }
             }
             catch (Exception ex)
@@ -147,7 +159,64 @@
         }
 
         /// <summary>
-        /// Stop a service
+        /// Get the names of the dependent services that stopping the given service takes down, in
+        /// the order in which they have to be started again
+        /// </summary>
+        private static List<string> GetActiveDependents(ServiceController controller)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ServiceController dependent in controller.DependentServices)
+            {
+                switch (dependent.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                    case ServiceControllerStatus.StopPending:
+                        break;
+                    default:
+                        names.Add(dependent.ServiceName);
+                        break;
+                }
+            }
+
+            // Windows lists dependents in stop order, which is the reverse of the start order.
+            names.Reverse();
+            return names;
+        }
+
+        /// <summary>
+        /// Start the dependent services with the given names, one after the other
+        /// </summary>
+        private void StartDependents(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    using (ServiceController dependent = new ServiceController(name))
+                    {
+                        // Another service may have pulled this one up already, and Start throws
+                        // for a service that is running.
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                        {
+                            log.Info($"Starting dependent service {name}");
+                            dependent.Start();
+                        }
+
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The restart itself has succeeded at this point, so the failure is only
+                    // logged and the remaining dependents still get their turn.
+                    log.Error($"Error starting dependent service {name}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop a service. Running dependent services are stopped with it and stay stopped.
         /// </summary>
         public void StopService()
         {
